An article check export carries a total originality score and four per-source scores as plain doubles, and today the setters take anything. If NaN or an infinity is assigned, for example from a bad division upstream, the object keeps it silently. The problem only shows up later as "NaN" in an export, or as a comparison that quietly fails, with nothing pointing back to the score that went wrong. Each score setter should refuse a non-finite value at the moment it is assigned, with a message that names the score and the offending value. Ordinary finite scores must behave exactly as they do now.

All the score properties on this class work the same way. OriginTotalScore, BaiduOriginalScore, SougouOriginalScore, Original360Score and DayuOriginalScore each have a NoInlining getter that returns the backing double and a NoInlining setter that stores `value` as it arrives. The field comments already say there is no range check and that the total is not derived from its parts. Nothing stops a value that is not a number at all from being stored.

The export is filled by hand, one property at a time. In the article manager, each score is an accessor result divided by 100d, such as `acr.getBaiduOriginScoreV2()/100d`. Those accessors probably return integers, so today's path yields finite values. But the class is public and has no constructor logic. Any other producer that computes a ratio, averages scores, or parses a string can hand it NaN or an infinity. From then on the getter returns that value, arithmetic on it spreads the bad value, and every ordered comparison against NaN is false. The failure appears far from its cause, and its only trace is the literal "NaN" or "Infinity" wherever the export is rendered.

So the weakness is in the error handling of these five setters. A value that can never be a meaningful score is accepted without a word. The fix belongs at assignment time, where the stack trace still points at the producer that computed the bad number.

I will add one private static helper that takes the incoming double and the property name. If the value is NaN or infinite, it throws an ArgumentOutOfRangeException. Otherwise it returns the value unchanged. Each of the five setters then stores the helper's return value instead of `value` directly. The exception uses "value" as the parameter name, which is the setter's implicit parameter, and passes the rejected double as the actual value. Its message reads "{0} must be a finite number, but {1} was assigned.", formatted with the invariant culture. That way the property name and the value appear the same on any machine, so I need to import System.Globalization.

I considered a range check such as refusing anything outside zero to one. The caller divides by 100, which hints at a fractional scale, but nothing in this class fixes the scale of the source numbers. A producer that stores a raw percentage, or a negative sentinel, would suddenly start throwing. Whether that is correct cannot be decided from here. Non-finite values are different: no scale makes them valid scores. Refusing only those is the narrowest rule that is certainly right.

I also rejected turning NaN into 0.0. The per-source field comment already warns that an unset score reads 0.0 and looks the same as a real zero. Silently mapping bad input onto that value would make the ambiguity worse, not better.

A separate validation method that producers call after filling the object would only report the error after the fact. It also relies on every producer remembering to call it. Putting the check in the setter means every assignment path is covered, including serializers that populate the object through its properties.

The helper returns the value rather than returning nothing. That lets each setter stay a single assignment on one line, in the same shape as every other accessor in the class. It keeps the NoInlining attributes where they are, and only the right-hand side of the assignment changes. The helper is static and private, so it adds nothing to the public surface. No caller's names or types change.

Because the exception is thrown before the field is written, a rejected assignment leaves the previously stored score in place. If a producer catches the exception and carries on, the object is not left half-updated for that property. I will state this in the exception documentation on each property so anyone reading the API knows what a failed set leaves behind.

Some comments have to be corrected. The header comment says each property's accessors only read or write their one field. That stays true, but it should now mention that the five score setters refuse NaN and infinities. The per-source field comment says the scores are doubles with no range check. It should keep saying there is no range check, while noting that non-finite values are refused and that negative or large finite values still pass. The OriginTotalScore summary about not rounding or scaling remains accurate, because the helper returns the finite value unchanged.

For example, suppose a producer assigns 87 / 100d to BaiduOriginalScore. Today 0.87 is stored and read back. With the change, the helper sees a finite number, returns 0.87, and the same 0.87 is stored. Zero, negative zero, negative numbers and double.MaxValue likewise pass through exactly as before. That includes DayuOriginalScore when the Dayu accessor returns 0, so all assignments from the article manager behave as they do today.

Now suppose a producer computes 0d / 0d and assigns it to SougouOriginalScore. Today NaN is stored silently, and OriginTotalScore can look fine while the source column reads NaN. With the change, the assignment throws an ArgumentOutOfRangeException. Its message starts with "SougouOriginalScore must be a finite number, but NaN was assigned." and the runtime appends the parameter name and actual value. The field keeps whatever it held before, which for a fresh object is 0.0. Assigning 1d / 0d to OriginTotalScore fails the same way, with the infinity spelled out in the message.

One consequence to accept deliberately: a saved export that somehow contains NaN in a score, read back through these setters by a serializer, now fails to load instead of loading a meaningless number. I think that is the intended effect, since the stored format does not change and only invalid content is refused. It is still worth checking later whether any reader of old exports relies on NaN round-tripping.

A test should check that each of the five setters throws ArgumentOutOfRangeException for double.NaN, double.PositiveInfinity and double.NegativeInfinity. The exception's ParamName should be "value", and its message should contain the property's name. After a rejected set, the getter should still return the previous value. The test should also cover finite boundaries: 0.0, -0.0, a negative value, double.Epsilon and double.MaxValue must all be stored and read back unchanged. That proves the change refuses only non-finite input and adds no hidden range limit.

@@ -4,10 +4,12 @@
  * flag and a nested ArticleCheckResult. No code here copies values from an ArticleCheck, so
  * whoever builds an export must fill each property themselves, and anything left unset keeps its
  * type default. As in ArticleCheck, each private field is hidden from the debugger, and each
- * property's NoInlining accessors only read or write that one field.
+ * property's NoInlining accessors only read or write that one field; the only checking is in the
+ * five score setters, which refuse NaN and infinities with an exception naming the property.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace JalbeFen.Entity
@@ -48,7 +50,8 @@
     private double originTotalScore;
     /// <summary>
     /// The per-source scores are doubles with no range check; an unset score reads 0.0, which looks
-    /// the same as a real score of zero.
+    /// the same as a real score of zero. The setters only refuse values that are not finite (NaN or
+    /// either infinity); negative and very large finite values are still stored as given.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double baiduOriginalScore;
@@ -166,34 +169,54 @@
     /// The getter returns the stored double unchanged; no rounding or scaling happens here, so
     /// formatting for display is up to the reader of the value.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown by the setter when the value is NaN, positive infinity or negative infinity; the
+    /// stored score is left unchanged.
+    /// </exception>
     public double OriginTotalScore
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get { return this.originTotalScore; }
-      [MethodImpl(MethodImplOptions.NoInlining)] set { this.originTotalScore = value; }
-    }
-
+      [MethodImpl(MethodImplOptions.NoInlining)] set { this.originTotalScore = ArticleCheckExport.RequireFiniteScore(value, "OriginTotalScore"); }
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown by the setter when the value is NaN, positive infinity or negative infinity; the
+    /// stored score is left unchanged.
+    /// </exception>
     public double BaiduOriginalScore
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get { return this.baiduOriginalScore; }
-      [MethodImpl(MethodImplOptions.NoInlining)] set { this.baiduOriginalScore = value; }
-    }
-
+      [MethodImpl(MethodImplOptions.NoInlining)] set { this.baiduOriginalScore = ArticleCheckExport.RequireFiniteScore(value, "BaiduOriginalScore"); }
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown by the setter when the value is NaN, positive infinity or negative infinity; the
+    /// stored score is left unchanged.
+    /// </exception>
     public double SougouOriginalScore
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get { return this.sougouOriginalScore; }
-      [MethodImpl(MethodImplOptions.NoInlining)] set { this.sougouOriginalScore = value; }
-    }
-
+      [MethodImpl(MethodImplOptions.NoInlining)] set { this.sougouOriginalScore = ArticleCheckExport.RequireFiniteScore(value, "SougouOriginalScore"); }
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown by the setter when the value is NaN, positive infinity or negative infinity; the
+    /// stored score is left unchanged.
+    /// </exception>
     public double Original360Score
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get { return this.original360Score; }
-      [MethodImpl(MethodImplOptions.NoInlining)] set { this.original360Score = value; }
-    }
-
+      [MethodImpl(MethodImplOptions.NoInlining)] set { this.original360Score = ArticleCheckExport.RequireFiniteScore(value, "Original360Score"); }
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown by the setter when the value is NaN, positive infinity or negative infinity; the
+    /// stored score is left unchanged.
+    /// </exception>
     public double DayuOriginalScore
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get { return this.dayuOriginalScore; }
-      [MethodImpl(MethodImplOptions.NoInlining)] set { this.dayuOriginalScore = value; }
+      [MethodImpl(MethodImplOptions.NoInlining)] set { this.dayuOriginalScore = ArticleCheckExport.RequireFiniteScore(value, "DayuOriginalScore"); }
     }
 
     public string EmotionDescription
@@ -248,5 +271,18 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get { return this.articleCheckResult; }
       [MethodImpl(MethodImplOptions.NoInlining)] set { this.articleCheckResult = value; }
     }
+
+    /// <summary>
+    /// Returns the score unchanged when it is a finite number. NaN and both infinities are refused
+    /// here, at assignment time, with the property name and the rejected value in the message, so
+    /// that a bad computation is reported where it happens instead of surfacing later as "NaN" or
+    /// "Infinity" in an export. No rounding, scaling or range limit is applied.
+    /// </summary>
+    private static double RequireFiniteScore(double value, string propertyName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number, but {1} was assigned.", propertyName, value));
+      return value;
+    }
   }
 }
